When the local player crosses the line, `StartFinish` only records that it happened. A half-second finish period is declared beside it, but its clock never moves and the state is private, so a camera or race page cannot tell whether the player is still in that moment, or how far through it. Nor does a new race start clear the recorded finish.

Other code should be able to ask both questions of the host player, and to read and change the period's length, with negatives counting as zero. Keep half a second as the default. Repeated finish calls must not restart the period, and a new race must start clean. Sampling stays as it is.

The finish state of the host player is half built. There are three private fields: `mOnFinish`, `mOnFinishPeriod` at 0.5f and `mOnFinishTime` at 0f. `StartFinish` sets the first to true and does nothing else. The names and values clearly intend a short timed window after the line is crossed, but `StartFinish` leaves the time at zero, and because all three fields are private, neither a subclass nor an outside caller can read them.

The need is therefore twofold: the window has to run, and it has to be readable. I want two questions answered. Is the player inside the finish period right now, and how far through it is the player? The first suits code that switches something on and off, and the second suits code that fades or moves something. Both belong on the host player, because that is the object `StartFinish` is called on. PlayerManager already hands this object out through `GetHostPlayer`, and SceneHinderManager fetches it that way, so a reader has an established route to it.

For the clock I need something that receives a delta time. `UpdateSampleReport` does, and it is already an override here. I expect the base class calls it once per frame as part of its own update, but that still has to be checked, in particular that the calls go on after the race is over. The alternative is to override the base update method itself, but I would be guessing at its name and signature, whereas this hook is known to compile.

Where in that method the clock advances matters. It begins by returning when `mIsReadyToSample` is false, and then checks `mPlayerCraft` for null. The finish period falls at the very moment when a race is being wound up, so sampling may well be switched off, or the craft taken away, while the half second is still running. If the clock sat behind those checks it could freeze partway, and a reader would see a player who is finishing forever. So the advance goes first, ahead of both checks, and the checks themselves stay in the same order with the same effect on sampling.

I also consider storing a start timestamp from `Time.time` in `StartFinish` and computing the elapsed time on demand, which needs no per-frame step. I decide against it. The class already declares an accumulating field for this, and deltas passed in keep the period in step with whatever time the caller feeds the player. It is also easier to test, since a test can pass chosen deltas without depending on the engine clock.

Take the default period of 0.5 and call `StartFinish`, followed by three updates of 0.2 seconds. Today the flag becomes true and `mOnFinishTime` is still 0 after all three, with no way to ask about either. With the new lines the time goes to about 0.2, 0.4 and 0.6. `GetFinishProgress` gives roughly 0.4, then 0.8, then exactly 1, because a time at or past the period returns 1f without dividing. `IsInFinishPeriod` is true after the first two updates and false after the third. Before `StartFinish` is called, progress is 0 and the period is not running.

A second call to `StartFinish` needs a decision. Today it sets a flag that is already true, so it is harmless. If it reset the clock now, a trigger that fires twice at the line would stretch the window, and a call on every frame would hold it open for good. I make it return early when the flag is already set, so the first call in a race decides when the period begins and later ones keep having no effect.

That rule makes clearing the flag essential. `NRS_RaceStart` only calls `SampleStart`, so a host player that is reused for a second race would carry the finish over from the first, and the early return would then swallow the second finish entirely. I clear the flag and the time at race start, before sampling begins. I put this in `NRS_RaceStart` and not inside `SampleStart`, since the finish state is about the race, and a subclass that replaces the sampling start should not lose the reset by accident.

The length becomes adjustable because half a second is a matter of presentation and different screens may want something else. `SetFinishPeriod` raises negative values to zero with `Mathf.Max`, so -1 is stored as 0. A zero period is legitimate: after `StartFinish` the time 0 is already at the limit, so progress is 1 at once, the period never counts as running, and there is no division by zero.

Changing the length applies immediately, since both questions compare against the current value. Shortening it mid-window can end the window on the spot. Lengthening it after it has run out opens it again: a clock stopped at 0.5 against a new period of 1 reads as half way. I accept that, because the natural time to set the length is before the race, and freezing a copy at each finish would add a field for a case that probably never arises. One related limit is that the value belongs to the instance. PlayerManager creates the host player with an id in more than one place, so a custom length has to be set again on a new object.

Compatibility is simple. `StartFinish` keeps its signature, and everything else is additional. The opening comment says that `UpdateSampleReport` only accumulates `mLastSendTime`, which stops being true once the method also drives the finish clock, so that sentence has to be rewritten to mention both and to keep the condition on sampling.

A test should pin down the 0.2-second sequence above, including the exact 1 at the end. It should also check that the clock advances with sampling off, that a second `StartFinish` halfway through leaves progress alone, that `NRS_RaceStart` returns progress to 0 and lets a new finish run, and that a negative length reads back as zero and gives full progress immediately. The race-start case probably needs a working PlayerManager behind it, so it may fit better in a play-mode test than in a plain unit test.

@@ -3,7 +3,9 @@
  * chests and fragments, zone detection by player id, and a per-remote-player TimeTrigger table for
  * sample reporting. Race start enables sampling and rebuilds the table from PlayerManager's remote
  * ids, race end disables sampling, and a player-list change rebuilds the table again.
- * UpdateSampleReport only accumulates mLastSendTime while sampling and a craft exist.
+ * UpdateSampleReport accumulates mLastSendTime only while sampling and a craft exist; ahead of
+ * those checks it advances the finish period, which StartFinish opens and the next race start
+ * clears.
  * UpdateSampleReportOld drives the triggers and, once per report duration, gathers ready remote
  * players into a receiver bitmask.
  */
@@ -35,6 +37,36 @@
         return PositionErrorLimit;
     }
 
+    public virtual void SetFinishPeriod(float period)
+    {
+        // Length in seconds of the period that StartFinish opens; negative values become 0. A new
+        // length applies at once, also to a period that is already running.
+        mOnFinishPeriod = Mathf.Max(0f, period);
+    }
+
+    public virtual float GetFinishPeriod()
+    {
+        return mOnFinishPeriod;
+    }
+
+    public virtual bool IsInFinishPeriod()
+    {
+        // True from StartFinish until the finish period has run out.
+        return mOnFinish && mOnFinishTime < mOnFinishPeriod;
+    }
+
+    public virtual float GetFinishProgress()
+    {
+        // 0 before the finish, rising to 1 over the finish period, then 1 until the next race
+        // start.
+        if (!mOnFinish)
+            return 0f;
+        // Also covers a period of 0, which is complete as soon as it opens.
+        if (mOnFinishTime >= mOnFinishPeriod)
+            return 1f;
+        return mOnFinishTime / mOnFinishPeriod;
+    }
+
     public virtual TimeTrigger GetTimeTrigger(int id)
     {
         // Returns null for an id with no trigger, which after ResetRemoteList means any id that is
@@ -46,6 +78,8 @@
 
     public override void NRS_RaceStart()
     {
+        // A finish left over from the previous race must not leak into this one.
+        ResetFinish();
         SampleStart();
     }
 
@@ -117,6 +151,9 @@
 
     protected override void UpdateSampleReport(float deltaTime)
     {
+        // The finish period runs on even when sampling has stopped or the craft is gone.
+        AdvanceFinishPeriod(deltaTime);
+
         if (!mIsReadyToSample)
             return;
         if (mPlayerCraft == null)
@@ -250,13 +287,34 @@
     }
 
     /// ###################################
+    // mOnFinish stays set until the next race start; mOnFinishTime counts the seconds since
+    // StartFinish and stops once it reaches mOnFinishPeriod.
     private bool mOnFinish = false;
     private float mOnFinishPeriod = 0.5f;
     private float mOnFinishTime = 0f;
 
     public override void StartFinish()
     {
+        // Only the first call in a race opens the period; later calls do not restart it.
+        if (mOnFinish)
+            return;
+
         mOnFinish = true;
+        mOnFinishTime = 0f;
+    }
+
+    protected virtual void AdvanceFinishPeriod(float deltaTime)
+    {
+        if (!IsInFinishPeriod())
+            return;
+
+        mOnFinishTime += deltaTime;
+    }
+
+    protected virtual void ResetFinish()
+    {
+        mOnFinish = false;
+        mOnFinishTime = 0f;
     }
 
     /// ###################################
